FlipView cannot go round in a loop. At the last item Right and Down are disabled, and at the first item Left and Up are, so a carousel-style view dead-ends even though the step code already knows how to wrap. Add an opt-in IsLoopingEnabled property, off by default and settable from XAML, that keeps the current orientation's commands available at the ends whenever there is more than one item. A looping step must animate in the direction the user asked for, including with only two items. With it off, everything should behave as it does today.

The four step methods and the four can-execute checks disagree with each other. OnLeft and OnUp turn an index below zero into the last one, and OnRight and OnDown turn an index past the end into 0, so each of them is written to wrap. The checks in front of them refuse exactly those moves: CanGoLeft and CanGoUp want SelectedIndex above 0, and CanGoRight and CanGoDown want it below Items.Count - 1. Through the commands, the jump from one end of the list to the other is unreachable.

Take a horizontal view with 5 items and index 4 selected. CanGoRight evaluates 4 < 4, which is false, so the command is unavailable. If a subclass calls OnRight directly, nextIndex becomes 5, that is >= 5, and the selection moves to 0. The wrap works; it is only fenced off. What I want is a way for the owner of the control to take the fence down.

That has to be opt-in. Views that rely on the commands going dead at the ends are correct today, and a template may well hide or grey its buttons from that state. So I add a boolean dependency property, IsLoopingEnabled, with a default of false, registered the same way as the neighbouring Orientation property so that it can be set in XAML, bound or styled.

Opening the checks alone is not enough, because the animation would then be wrong. OnSelectionChanged derives _pivot purely from comparing oldIndex with newIndex. For the step from 4 to 0 it evaluates 4 < 0, gets false, and picks PivotPosition.Left. The user presses Right and the content slides as if they had pressed Left. In a vertical view the same thing happens with Top in place of Bottom.

One tempting repair is to recognise the wrap from the indexes: with looping on, treat last-to-first as forward and first-to-last as backward. That breaks down with two items. Going from 1 to 0 is both an ordinary Left step and a wrapping Right step, and the indexes are identical in both cases. It would also relabel a plain assignment of SelectedIndex from 0 to the last item, which is a jump and not a step. The indexes do not carry enough information, so the direction has to come from the command.

I therefore keep a small integer field, _stepDirection, which is 1 for forward, -1 for back and 0 when no looping step is under way. A single StepSelection method sets it around the SelectedIndex assignment. OnSelectionChanged uses it when it is not zero and falls back to the index comparison otherwise. The choice between Right and Left, or Bottom and Top, then hangs on one goesForward value.

With 5 items and looping on, Right at index 4 is now allowed by CanStep. StepSelection(1) computes 5, wraps it to 0 and records 1, and goesForward is true even though 4 < 0 is not, so the pivot is Right. With 2 items, Right at index 1 goes to 0 and pivots Right, while Left at index 1 also goes to 0 and pivots Left. That pair is the case an index rule could never separate.

Timing matters for the field. The base OnSelectionChanged call raises SelectionChanged, and a handler may set the selection again from inside it. If the field were still set, that nested change would inherit a direction it never had. So OnSelectionChanged copies the value into a local and zeroes the field before calling the base. StepSelection also clears it in a finally block, which covers an assignment that changes nothing or a handler that throws; otherwise a stale direction could leak into the next unrelated change.

I record the direction only while IsLoopingEnabled is true. With it off, the commands never wrap, but a subclass may call OnLeft at index 0 and land on the last item, and today that pivots by index comparison. Leaving the field at 0 in that situation keeps the result exactly as it is. The same goes for the targets: an empty list still gives -1 going back and 0 going forward, and a view with nothing selected still goes to the last item or the first.

The availability rule needs care with small lists. With one item already selected, looping has nowhere to go, so CanStep only grants the extra freedom when the count is above 1. When that does not apply it uses the old comparisons, so a single-item list with nothing selected still allows Right, since -1 < 0. One consequence of looping is that Left becomes available at index -1 with several items, and it selects the last one. That is what OnLeft already does there, and such a first selection has no removed item, so it lands in the Center branch and no direction comes into play.

Since the wrap arithmetic appears four times and the direction must be recorded in all four, I fold the bodies into StepSelection. The private CanGo checks differ only in orientation and in which end they test, so one CanStep taking the axis and the direction replaces them, and the looping rule exists once. OnLeft, OnUp, OnRight and OnDown stay protected and virtual, because subclasses may override them; each simply passes -1 or 1 along.

Toggling the property at runtime raises a further question. WPF asks commands again whether they can execute mostly after input or focus changes, so a value set from code could leave a button at the last item disabled until the user does something. The property's change callback calls CommandManager.InvalidateRequerySuggested, which asks for that refresh. It is a static platform call from a namespace the command types already come from, and it costs little for a setting that rarely changes.

Nothing new is asked of the template. The pivot is still one of the values used today, and the pass through the Updating state still comes first, so two forward steps in a row should replay as they do now. ThemeResources merges FlipView/FlipView_themeresources.xaml by path, and that is unaffected. The comment at the top of the class says that the commands stop at the ends and that the pivot comes from the indexes; both become incomplete, so I correct them.

Tests should first pin the default: with looping off and 5 items, Left is disabled at 0, Right is disabled at 4, and a direct move from 4 to 0 pivots Left. With looping on, they should cover Right from 4 and Left from 0 in a horizontal view, Down and Up in a vertical one, and both commands at index 1 of a two-item list. I also want a one-item list that keeps both commands disabled once its item is selected, and a SelectionChanged handler that sets another index during a looping step, to show that the nested change is judged by its own indexes.

@@ -2,8 +2,9 @@
  * Shows one selected item at a time and steps the selection with four routed commands, recording
  * the direction of each step so the template can animate it. The static constructor pairs Left,
  * Right, Up and Down with handlers whose can-execute checks allow Left/Right only when horizontal
- * and Up/Down only when vertical, each stopping at the list's ends. Executing a command moves
- * SelectedIndex. OnSelectionChanged then sets _pivot from the old and new index and, once
+ * and Up/Down only when vertical, each stopping at the list's ends unless IsLoopingEnabled is set.
+ * Executing a command moves SelectedIndex. OnSelectionChanged then sets _pivot from the looping
+ * step in progress, or else from the old and new index, and, once
  * OnApplyTemplate has set _isApplied, moves the visual state to that pivot's name.
  */
 using Telranix.SolneVo.Controls.Helpers;
@@ -33,6 +34,12 @@
         /// </summary>
         private PivotPosition _pivot = PivotPosition.Center;
 
+        /// <summary>
+        /// Direction of the looping step in progress: 1 forward, -1 back, and 0 when the selection
+        /// changes for any other reason.
+        /// </summary>
+        private int _stepDirection;
+
         public bool UseSystemFocusVisuals
         {
             get
@@ -90,6 +97,30 @@
         /// </summary>
         protected virtual void OnOrientationChanged(Orientation oldValue, Orientation newValue)
         {
+        }
+
+        /// <summary>
+        /// Lets the commands step past either end of the list and come round at the other. While it
+        /// is false, which is the default, they are disabled at the ends.
+        /// </summary>
+        public bool IsLoopingEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsLoopingEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsLoopingEnabledProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IsLoopingEnabledProperty = DependencyProperty.Register("IsLoopingEnabled", typeof(bool), typeof(FlipView), new PropertyMetadata(false, new PropertyChangedCallback(OnIsLoopingEnabledPropertyChanged)));
+
+        private static void OnIsLoopingEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Whether a command can run at the ends depends on this value, so have it asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         static FlipView()
@@ -121,15 +152,7 @@
 
         protected virtual void OnLeft()
         {
-            // Steps back one item and wraps to the last when below zero: with 5 items, index 0
-            // gives -1 and so 4. With nothing selected (-1) it also lands on the last item, and
-            // with no items it sets -1.
-            int previousIndex = base.SelectedIndex - 1;
-            if (previousIndex < 0)
-            {
-                previousIndex = base.Items!.Count - 1;
-            }
-            base.SelectedIndex = previousIndex;
+            StepSelection(-1);
         }
 
         private static void LeftCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -137,17 +160,8 @@
             FlipView flipView = (FlipView)sender;
             if (flipView != null)
             {
-                e.CanExecute = flipView.CanGoLeft();
-            }
-        }
-
-        /// <summary>
-        /// Left is enabled only in horizontal mode when there is an item before the current one. At
-        /// index 0, or with nothing selected (-1), it is disabled.
-        /// </summary>
-        private bool CanGoLeft()
-        {
-            return Orientation == Orientation.Horizontal && base.SelectedIndex > 0;
+                e.CanExecute = flipView.CanStep(Orientation.Horizontal, -1);
+            }
         }
 
         public static RoutedCommand Up
@@ -167,13 +181,7 @@
 
         protected virtual void OnUp()
         {
-            // Uses the same step-back-and-wrap rule as OnLeft; only the can-execute check differs.
-            int previousIndex = base.SelectedIndex - 1;
-            if (previousIndex < 0)
-            {
-                previousIndex = base.Items!.Count - 1;
-            }
-            base.SelectedIndex = previousIndex;
+            StepSelection(-1);
         }
 
         private static void UpCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -181,14 +189,8 @@
             FlipView flipView = (FlipView)sender;
             if (flipView != null)
             {
-                e.CanExecute = flipView.CanGoUp();
-            }
-        }
-
-        private bool CanGoUp()
-        {
-            // Vertical counterpart of CanGoLeft.
-            return Orientation == Orientation.Vertical && base.SelectedIndex > 0;
+                e.CanExecute = flipView.CanStep(Orientation.Vertical, -1);
+            }
         }
 
         public static RoutedCommand Right
@@ -208,14 +210,7 @@
 
         protected virtual void OnRight()
         {
-            // Steps forward and wraps to the first item past the end: with 5 items, index 4 gives
-            // 5, which is >= 5, so 0. With nothing selected (-1) it becomes 0.
-            int nextIndex = base.SelectedIndex + 1;
-            if (nextIndex >= base.Items!.Count)
-            {
-                nextIndex = 0;
-            }
-            base.SelectedIndex = nextIndex;
+            StepSelection(1);
         }
 
         private static void RightCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -223,14 +218,8 @@
             FlipView flipView = (FlipView)sender;
             if (flipView != null)
             {
-                e.CanExecute = flipView.CanGoRight();
-            }
-        }
-
-        private bool CanGoRight()
-        {
-            // Disabled on the last item: with 5 items, index 4 is not < 4.
-            return Orientation == Orientation.Horizontal && base.SelectedIndex < base.Items!.Count - 1;
+                e.CanExecute = flipView.CanStep(Orientation.Horizontal, 1);
+            }
         }
 
         public static RoutedCommand Down
@@ -250,13 +239,7 @@
 
         protected virtual void OnDown()
         {
-            // Uses the same step-forward-and-wrap rule as OnRight.
-            int nextIndex = base.SelectedIndex + 1;
-            if (nextIndex >= base.Items!.Count)
-            {
-                nextIndex = 0;
-            }
-            base.SelectedIndex = nextIndex;
+            StepSelection(1);
         }
 
         private static void DownCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -264,14 +247,51 @@
             FlipView flipView = (FlipView)sender;
             if (flipView != null)
             {
-                e.CanExecute = flipView.CanGoDown();
-            }
-        }
-
-        private bool CanGoDown()
-        {
-            // Vertical counterpart of CanGoRight.
-            return Orientation == Orientation.Vertical && base.SelectedIndex < base.Items!.Count - 1;
+                e.CanExecute = flipView.CanStep(Orientation.Vertical, 1);
+            }
+        }
+
+        /// <summary>
+        /// A step needs the matching orientation and an item on that side of the current one. With
+        /// looping enabled, any list of two or more items can always be stepped.
+        /// </summary>
+        private bool CanStep(Orientation axis, int direction)
+        {
+            if (Orientation != axis)
+            {
+                return false;
+            }
+            int count = base.Items!.Count;
+            if (IsLoopingEnabled && count > 1)
+            {
+                return true;
+            }
+            return (direction < 0) ? base.SelectedIndex > 0 : base.SelectedIndex < count - 1;
+        }
+
+        private void StepSelection(int direction)
+        {
+            // Wraps at both ends: with 5 items, back from 0 gives 4 and forward from 4 gives 0.
+            // With nothing selected (-1), back lands on the last item and forward on the first.
+            int count = base.Items!.Count;
+            int targetIndex = base.SelectedIndex + direction;
+            if (targetIndex < 0)
+            {
+                targetIndex = count - 1;
+            }
+            else if (targetIndex >= count)
+            {
+                targetIndex = 0;
+            }
+            _stepDirection = IsLoopingEnabled ? direction : 0;
+            try
+            {
+                base.SelectedIndex = targetIndex;
+            }
+            finally
+            {
+                _stepDirection = 0;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -307,6 +327,10 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // Taken before the base call raises SelectionChanged, so that a selection made inside
+            // a handler is not mistaken for the step.
+            int stepDirection = _stepDirection;
+            _stepDirection = 0;
             base.OnSelectionChanged(e);
             // Only a one-for-one swap has a direction. An initial selection (nothing removed) or a
             // cleared selection (nothing added) falls through to Center.
@@ -322,16 +346,17 @@
                     // two steps go the same way, since going to the current state changes nothing.
                     VisualStateManager.GoToState(this, "Updating", false);
                 }
+                // A looping step keeps its own direction, so last to first can still go forward.
+                // Any other change goes forward only to a higher index: 2 to 3 does, while 3 to 2
+                // and equal indexes do not.
+                bool goesForward = (stepDirection != 0) ? stepDirection > 0 : oldIndex < newIndex;
                 if (Orientation == Orientation.Horizontal)
                 {
-                    // A move to a higher index pivots Right: 2 to 3 gives Right, and 3 to 2 gives
-                    // Left. Equal indexes also give Left.
-                    _pivot = ((oldIndex < newIndex) ? PivotPosition.Right : PivotPosition.Left);
+                    _pivot = (goesForward ? PivotPosition.Right : PivotPosition.Left);
                 }
                 else
                 {
-                    // A move to a higher index pivots Bottom; any other move pivots Top.
-                    _pivot = ((oldIndex < newIndex) ? PivotPosition.Bottom : PivotPosition.Top);
+                    _pivot = (goesForward ? PivotPosition.Bottom : PivotPosition.Top);
                 }
                 UpdateVisualState(animate: true);
             }
